Opening an invoice attachment a second time fails while the first temporary copy is still open in a viewer that blocks overwriting. The user gets "Dosya açılamadı" although the stored document is fine and a perfectly good copy may already be on disk.

Exporting should succeed in that situation. The returned path must point to a copy holding exactly the stored bytes: the existing one, left untouched, if it already matches, otherwise a separately named one with the same extension. Leftover copies per attachment must stay bounded, with a clear message when all are in use. Other failures should be reported as today.

The export writes every attachment to one fixed path, built from the attachment id and the stored file name, and it does so unconditionally with File.WriteAllBytesAsync. The path is then handed back so the caller can open it with the default application. That means the natural next thing to happen to the file is that another program holds it.

On Windows that matters, because a viewer commonly opens a document without allowing others to write to it. When the user asks for the same attachment again, the write cannot open the target, an IOException is thrown, and the surrounding catch turns it into "Dosya açılamadı: " plus the system message. Nothing is wrong with the attachment, and the bytes the user wants are probably sitting in the very file that refused to be overwritten.

Take attachment 7 named "fatura.pdf". The first export writes "7_fatura.pdf" and returns its path as both message and path. With that file still open in a viewer that denies writing, the second export today returns false, the "Dosya açılamadı" text and a null path. What I want is true with the path of "7_fatura.pdf", because that file already holds the stored bytes and no write is needed at all.

So the first step is to look before writing. AyniIcerikMiAsync opens the existing file for reading with the most permissive sharing, ReadWrite and Delete, so that it gets along with a viewer that still permits readers. It compares the length first and then the content in blocks. If everything matches, the path is returned without touching the file, which also avoids rewriting a document under someone who is reading it.

I compare content and not merely existence, or existence plus size. A temporary copy can be annotated and saved by the user, or left half written when an earlier export is cancelled or the disk fills up. Returning such a file just because it is there would hand back something that is not the stored document. Today the unconditional write repairs those cases, and I need to keep that: a differing copy that nobody holds is still overwritten under the same name.

The second case is a copy that is held and either differs or cannot even be read, for instance because the viewer locks it exclusively. Then neither reuse nor overwriting is possible, and the only helpful answer is another name. KopyaAdi keeps the plain name for the first copy and puts a number in front of the extension for later ones. If "7_fatura.pdf" is locked against everyone, the present lines return the failure, while the new loop moves on and returns "7_fatura (2).pdf" with the stored bytes in it.

The number has to go before the extension because the caller may open the result with the default application, and that choice depends on the extension. Appending it at the end would make the copy unopenable in practice. The id prefix stays in front for every copy, so numbered copies of two attachments still cannot collide in the shared folder.

An obvious alternative is a unique name on every export, such as a GUID or a timestamp. It would never meet a lock, but it would drop another full copy of the document into the temp folder each time somebody looks at it, and it would change the path even in the ordinary case. Trying the plain name first keeps the result exactly as it is now whenever nothing is in the way, and a numbered copy is itself reused once its content matches and it can be read.

Numbering needs an end, so MaxKopyaSayisi caps it at 10. If all ten names are blocked, the export returns false with a text saying that the ten temporary copies are in use and should be closed. That keeps the "Dosya açılamadı" opening the user already knows, but tells them something they can act on, which a raw system message about the tenth name would not.

The delicate part is deciding which failures justify moving to the next name. If any IOException did, a full disk would make the loop try ten names and could leave ten broken files behind. I therefore split opening from writing in KopyaYazAsync. Only a failure to open counts as "this copy is taken", and only when a file really exists at that path. A failure while writing the bytes leaves the method as an exception and lands in the existing catch.

The existence condition also covers the remaining open errors. A name that is too long, or a temp folder that does not permit creating files, fails on a path where no file exists, so the exception still surfaces with its own message. UnauthorizedAccessException is included next to IOException because a read-only or hidden existing file is reported that way, and for the user that is the same situation: this copy cannot be replaced, but another can be made.

Two exports of the same attachment running at once deserve a thought. The second may read a partly written first copy, find that it differs, fail to open it for writing and settle on the second name. That costs one extra file but returns complete bytes to both. The writing stream shares reading only, so one export does not write over another that is still in progress.

Callers should not need any change. The method signature and the tuple stay as they are, and success still returns the path in both positions. The purchase invoices view model lists attachments through ListeleAsync, which this leaves alone. Whoever consumes the export path has to use the returned value and not rebuild the name from the id; that is probably so already, but it is worth checking. The summary and the method's doc comment describe the export, so they should mention the reuse and the extra names.

Tests should pin the observable outcomes. A fresh export yields the plain name with the right bytes. A repeat while a reader holds the file with read sharing yields the same path and leaves the file untouched. An exclusive handle on the first copy yields the name ending in " (2).pdf", and a changed but free copy is restored under the plain name. Handles on all ten names yield false, a null path and the new message. The lock cases rely on Windows sharing semantics, so they should hold real FileStream handles and run there.

@@ -12,12 +12,15 @@
 /// ve geçici dosyaya çıkarılır).
 ///
 /// Kapsam: ekleme (uzantı, boyut, ek sayısı ve aynı dosya denetimi), listeleme,
-/// geçici dosyaya çıkarma ve yumuşak silme. Ekleme ve silme işlem günlüğüne yazılır.
+/// geçici dosyaya çıkarma (önceki kopya başka bir programda açık olsa da) ve yumuşak
+/// silme. Ekleme ve silme işlem günlüğüne yazılır.
 /// </summary>
 public sealed class PurchaseInvoiceAttachmentService
 {
     public const int MaxDosyaBayt = 10 * 1024 * 1024;   // 10 MB (PDF/JPG/PNG/TIFF için yeterli)
     public const int MaxEkSayisi = 5;                    // Bir faturada en fazla 5 ek
+    private const int MaxKopyaSayisi = 10;               // Bir ekin geçici klasörde en fazla 10 kopyası
+    private const int AkisTamponu = 81920;               // Geçici kopya okuma/yazma tamponu (bayt)
 
     /// <summary>
     /// Case-insensitive keys let ".PDF" or ".Jpg" match as well.
@@ -48,6 +51,22 @@
         // and null is returned.
         var uzanti = Path.GetExtension(dosyaAdi ?? "");
         return IzinliUzantilar.TryGetValue(uzanti, out var tip) ? tip : null;
+    }
+
+    /// Ekin geçici klasördeki kopyasının adını üretir — ilk kopya yalın adı taşır,
+    /// sonrakiler sıra numarası alır.
+    private static string KopyaAdi(int ekId, string dosyaAdi, int sira)
+    {
+        // The first copy keeps the plain name, so the path only changes when that copy is blocked.
+        if (sira == 1)
+            return $"{ekId}_{dosyaAdi}";
+
+        // The number goes before the extension, because the extension decides which application
+        // opens the file. For example, the second copy of "fatura.pdf" with id 7 is
+        // "7_fatura (2).pdf".
+        var govde = Path.GetFileNameWithoutExtension(dosyaAdi);
+        var uzanti = Path.GetExtension(dosyaAdi);
+        return $"{ekId}_{govde} ({sira}){uzanti}";
     }
 
     // ─── Ekle ───
@@ -146,6 +165,10 @@
 
     /// İndir — eki geçici klasöre çıkarır ve dosyanın yolunu döner (çağıran taraf
     /// varsayılan uygulamayla açabilir) — yalnız geçici dosya yazılır.
+    /// Aynı içerikte bir kopya zaten varsa yeniden yazılmaz, onun yolu döner. Önceki
+    /// kopya başka bir programda açık olup değiştirilemiyorsa numaralı yeni bir kopya
+    /// çıkarılır; bu yüzden çağıran taraf dosya adını kendisi kurmamalı, dönen yolu
+    /// kullanmalıdır.
     public async Task<(bool Ok, string Mesaj, string? GecicYol)> DisaAktarAsync(int ekId, CancellationToken ct = default) // ct: iptal belirleyicisi
     {
         await using var ctx = await _contextFactory.CreateDbContextAsync(ct);
@@ -164,15 +187,54 @@
             // The attachment id prefix keeps two attachments with the same file name, on this or
             // another invoice, from overwriting each other in the shared temp folder. For example,
             // ids 7 and 9 named "fatura.pdf" become "7_fatura.pdf" and "9_fatura.pdf".
-            var yol = Path.Combine(klasor, $"{ekId}_{ek.FileName}");
-            await File.WriteAllBytesAsync(yol, ek.FileData, ct);
-            // On success the path is returned both as the message and as the path.
-            return (true, yol, yol);
+            for (var sira = 1; sira <= MaxKopyaSayisi; sira++)
+            {
+                var yol = Path.Combine(klasor, KopyaAdi(ekId, ek.FileName, sira));
+
+                // A copy that already holds the stored bytes is used as it is, even while a viewer
+                // has it open. Any other copy is overwritten, and if it is blocked the next name
+                // is tried.
+                var hazir = await AyniIcerikMiAsync(yol, ek.FileData, ct)
+                    || await KopyaYazAsync(yol, ek.FileData, ct);
+                if (!hazir)
+                    continue;
+
+                // On success the path is returned both as the message and as the path.
+                return (true, yol, yol);
+            }
+
+            return (false, $"Dosya açılamadı: bu ekin {MaxKopyaSayisi} geçici kopyası da kullanımda. Açık kopyaları kapatıp yeniden deneyin.", null);
         }
         catch (Exception ex)
         {
             return (false, "Dosya açılamadı: " + ex.Message, null);
         }
+    }
+
+    /// Geçici kopyayı yazar — o yolda zaten bir dosya varsa ve değiştirilemiyorsa
+    /// (başka programda açık, salt okunur) false döner; diğer hatalar çağırana iletilir.
+    private static async Task<bool> KopyaYazAsync(string yol, byte[] veri, CancellationToken ct)
+    {
+        FileStream akis;
+        try
+        {
+            akis = new FileStream(yol, FileMode.Create, FileAccess.Write, FileShare.Read,
+                AkisTamponu, useAsync: true);
+        }
+        catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && File.Exists(yol))
+        {
+            // Only a failure to open an existing file means that this copy is taken. Without a
+            // file at the path, the cause lies elsewhere and another name would not help.
+            return false;
+        }
+
+        // Errors while writing (a full disk, for example) are not caught here, so they do not
+        // lead to further copies.
+        await using (akis)
+        {
+            await akis.WriteAsync(veri, ct);
+        }
+        return true;
     }
 
     /// Ek'i siler (YUMUŞAK — BaseEntity.IsDeleted; kayıt tablodan silinmez, işlem
@@ -198,6 +260,43 @@
         return (true, "'" + ek.FileName + "' silindi.");
     }
 
+    /// Yoldaki dosyanın içeriği verilen baytlarla birebir aynı mı — dosya yoksa ya da
+    /// okunamıyorsa false.
+    private static async Task<bool> AyniIcerikMiAsync(string yol, byte[] veri, CancellationToken ct)
+    {
+        if (!File.Exists(yol))
+            return false;
+
+        try
+        {
+            // The widest sharing mode is requested, so the file can be read next to a viewer that
+            // still has it open.
+            await using var akis = new FileStream(yol, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete, AkisTamponu, useAsync: true);
+            if (akis.Length != veri.Length)
+                return false;
+
+            var tampon = new byte[AkisTamponu];
+            var konum = 0;
+            int okunan;
+            while ((okunan = await akis.ReadAsync(tampon, ct)) > 0)
+            {
+                // The file may grow while it is being read, so the end is checked again.
+                if (okunan > veri.Length - konum)
+                    return false;
+                if (!tampon.AsSpan(0, okunan).SequenceEqual(veri.AsSpan(konum, okunan)))
+                    return false;
+                konum += okunan;
+            }
+            return konum == veri.Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A copy that cannot be read cannot be confirmed, so it is treated as different.
+            return false;
+        }
+    }
+
     public sealed record EkOzeti(int Id, string FileName, string ContentType,
                                   int FileSize, string? Note, DateTime CreatedDate);
 }
